The black summation proxy is awkward to follow. Its group read mixes two independent requests in one body, checks the configuration result twice, and stores both statuses twice on success. The write stores its status twice as well. Give each request a clear place of its own and record each status once. Request order, resulting values and the read notification must stay as they are.

ReadFpgaGroup here does two jobs in one body. It fetches the configuration into WinStartX, WinStartY, BlackCols and BlackRows, then fetches the four averages, and finally goes back to the first response to decide whether base.ReadFpgaGroup() runs. So res.Status is compared with FI_STATE.OK twice, with an unrelated request in between. On top of that, Status and StatusRO are each assigned before their check and then assigned the same value again inside it. WriteFpgaGroup repeats that second assignment. None of this gives a wrong result, but a reader has to work out whether the repeats mean something.

I want one private method per request. ReadConfiguration sends the configuration request, records Status, copies the four fields on OK and returns whether it succeeded. ReadAverages does the same for StatusRO and the averages, and returns nothing, because its outcome does not affect the notification. ReadFpgaGroup then states just the sequence and the condition. In the write I only drop the repeated assignment and the braces it needed.

A tempting shortcut is to move the notification into the first success branch, which removes the second check without any helper. That is wrong: handlers would run before the averages are fetched and would see old ones. Another option is to test the Status property at the end instead of a returned bool. I prefer the local result, since it belongs to this call and does not depend on a property that something else might have set in the meantime. A shared helper for both requests would have to bridge two response types with different fields, which costs more than it saves for two short bodies.

Take a configuration response that is OK with WinStartX 16, followed by an averages response that is not OK. Today Status is set to OK twice, WinStartX becomes 16, StatusRO takes the failing status, the averages keep their old values and base.ReadFpgaGroup() runs. With the new structure Status is set once and everything else comes out the same. Now reverse it: the configuration fails and the averages arrive with BlackAverageR 64. Both forms keep the old window values, set BlackAverageR to 64 and skip the base call. The averages request must therefore stay unconditional, and the bool must not guard it.

If the second ReqRes throws, the configuration is already stored and the base call is not reached, and that holds in both forms. The repeated assignments are safe to drop as long as the status properties are plain ones and reading res.Status has no side effect; both are probably so, but worth a check. A test should cover the four combinations of OK and non-OK responses, pin the order of the two requests, and confirm that a handler already sees the new averages. For the write, it should confirm that Status reflects both a successful and a failed response.

@@ -825,33 +825,47 @@
         {
             // The configuration and the read-only averages are two separate requests, so one can
             // succeed while the other fails.
+            bool configurationRead = ReadConfiguration();
+            // Runs even when the first request failed.
+            ReadAverages();
+            // OnFpgaGroupRead fires after the averages are fetched, when the configuration read
+            // succeeded.
+            if (configurationRead)
+                base.ReadFpgaGroup();
+        }
+
+        /// <summary>
+        /// Reads the black summation configuration and records the result in Status.
+        /// </summary>
+        /// <returns>true when the response was OK and the properties were updated.</returns>
+        private bool ReadConfiguration()
+        {
             THFiWrapper.IM.FGetAsicfpgaBlacksummation_Res res = new THFiWrapper.IM.FGetAsicfpgaBlacksummation_Res(Hurricane.FIIM.ReqRes(new THFiWrapper.IM.FGetAsicfpgaBlacksummation_Req(), SendTimeout, ResponseTimeout));
             Status = res.Status;
-            if (res.Status == Common.FiWrapper.Common.FI_STATE.OK)
-            {
-                Status = res.Status;
-                WinStartX = res.WinStartX;
-                WinStartY = res.WinStartY;
-                BlackCols = res.BlackCols;
-                BlackRows = res.BlackRows;
-            }
-            // Runs even when the first request failed. StatusRO tracks this request apart from
-            // Status.
+            if (res.Status != Common.FiWrapper.Common.FI_STATE.OK)
+                return false;
+            WinStartX = res.WinStartX;
+            WinStartY = res.WinStartY;
+            BlackCols = res.BlackCols;
+            BlackRows = res.BlackRows;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the read-only averages. StatusRO tracks this request apart from Status.
+        /// </summary>
+        private void ReadAverages()
+        {
             THFiWrapper.IM.FGetAsicfpgaBlacksummationrodata_Res resro = new THFiWrapper.IM.FGetAsicfpgaBlacksummationrodata_Res(Hurricane.FIIM.ReqRes(new THFiWrapper.IM.FGetAsicfpgaBlacksummationrodata_Req(), SendTimeout, ResponseTimeout));
             StatusRO = resro.Status;
             if (resro.Status == Common.FiWrapper.Common.FI_STATE.OK)
             {
                 // The averages change only on an OK response.
-                StatusRO = resro.Status;
                 BlackAverageR = resro.BlackAverageR;
                 BlackAverageGr = resro.BlackAverageGr;
                 BlackAverageGb = resro.BlackAverageGb;
                 BlackAverageB = resro.BlackAverageB;
             }
-            // OnFpgaGroupRead fires after the averages are fetched, when the configuration read
-            // succeeded.
-            if (res.Status == Common.FiWrapper.Common.FI_STATE.OK)
-                base.ReadFpgaGroup();
         }
 
         /// <summary>
@@ -865,10 +879,7 @@
             THFiWrapper.IM.FSetAsicfpgaBlacksummation_Res res = new THFiWrapper.IM.FSetAsicfpgaBlacksummation_Res(Hurricane.FIIM.ReqRes(new THFiWrapper.IM.FSetAsicfpgaBlacksummation_Req(this.WinStartX, this.WinStartY, this.BlackCols, this.BlackRows), SendTimeout, ResponseTimeout));
             Status = res.Status;
             if (res.Status == Common.FiWrapper.Common.FI_STATE.OK)
-            {
-                Status = res.Status;
                 base.WriteFpgaGroup();
-            }
         }
 
     }
